The level preview always places its boxes one unit apart, whatever the level's size. A small layout looks tiny around the pivot, and a wide or tall one spreads past the edges of the level camera. I want an option on the preview to fit the whole layout into a chosen size. When it is set, the spacing and the boxes scale so the layout's largest extent matches that size. Changing the option while a level is shown should redraw the same level right away. Left at zero, the preview should stay exactly as it is today.

Today CreateLevel clears the old boxes and fetches the layout string for the selected theme and level. It walks that string to collect one cell per tile and records the extents: DefMaxX is the widest row, DefMaxY the most rows in a layer, and MyLocZ the number of layers. It then places a Cube_Box at each cell. The offset is centred on target and multiplied by MasterStep, a private constant of 1.0. So one cell is always one world unit, and the footprint of the preview is the size of the level itself. Nothing on the component lets the scene fit a big level into the view or enlarge a small one.

The natural handle is the spacing, since every position already runs through MasterStep. I add a public float, FitSize, that defaults to 0. When it is above zero, the spacing for one build becomes FitSize divided by the largest of DefMaxX, DefMaxY and MyLocZ. The layout's biggest extent then spans exactly FitSize, and the other extents shrink by the same factor, so proportions are kept. I do not change MasterStep itself. It stays the unit the prefab is modelled at, and the ratio of the new step to MasterStep is what I use to scale each box. Without that, boxes of the old size would overlap once the spacing shrinks.

I could instead scale target or set one parent transform for all boxes. But the boxes are not parented, target is the caller's pivot, and scaling the caller's object would affect anything else hung on it. Scaling per box keeps the change inside this component.

The option should also take effect when it changes, not only on the next level pick. That means the component has to remember what it is showing. CreateLevel is probably reached by message from the menu, so I keep its name and signature. It now stores the level index and the theme read from MenuScript.SelThemes into ShownLevel and ShownTheme, then calls a new BuildLevel that does the old work from those stored values. Storing the theme matters. If Update only re-called CreateLevel, a theme switched in the menu without a new pick would pair the old index with the new theme's tables. That could show the wrong layout or index past the end of a table. BuildLevel also records the FitSize it built with in AppliedFitSize. Update compares the two each frame and rebuilds when they differ.

There are edge cases. ShownLevel starts at -1, FitSize and AppliedFitSize at 0, so Update does nothing until someone sets the option. If the option is set before any level is chosen, BuildLevel runs with -1. It clears nothing of note, records the new size and returns, so there is no rebuild every frame. A layout without tiles or separators can give a span of 0. I guard against dividing by it and fall back to MasterStep.

Instantiate with "as GameObject" yields null if the loaded prefab is not a GameObject. Before, a null simply went into the array and was harmlessly destroyed later. Now I touch its transform, so I check for null before scaling and keep the old tolerance. The array still holds up to 500 cells, which is unchanged.

Take a layout of two layers, three rows per layer and four cells per row. That gives DefMaxX 4, DefMaxY 3 and MyLocZ 2. With FitSize at 0 the step is 1.0, so the tile at cell 0, row 0, layer 0 sits at (-1.5, -0.5, -1.0) from target, exactly as now. With FitSize 2 the span is 4 and the step is 0.5. The same tile lands at (-0.75, -0.25, -0.5), and the box's local scale is halved. A single-cell, single-row, single-layer level with FitSize 3 gets a step of 3 and one box three times its modelled size at target. Under the present code it stays at size one.

A test should pin a few things down. With FitSize 0, positions and scales must be unchanged for any level. With FitSize set, the outermost boxes along the largest extent must sit FitSize minus one step apart, centre to centre. Changing FitSize on a shown level must rebuild it with the same theme and index, even after MenuScript.SelThemes has moved on. Choosing -1 must still leave the preview empty.

Callers such as the player code, which only add the component and assign target, see no difference unless they set the new field. The summary on CreateLevel gains a line about the fit option.

@@ -7,20 +7,44 @@
 public class LevelCubeProc : MonoBehaviour {
 
 	public Transform target;
+	/// <summary>
+	/// Above 0, the layout's largest extent is scaled to this size; 0 keeps one unit per cell.
+	/// </summary>
+	public float FitSize = 0.0f;
 
 	private GameObject[] childCubeObj = new GameObject[500];
 	private int CardDefAmount;
 	private float MasterStep = 1.0f;
+	private int ShownTheme;
+	private int ShownLevel = -1;
+	private float AppliedFitSize = 0.0f;
 
 	/// <summary>
-	/// Shows level val of the chosen theme; -1 leaves the preview empty.
+	/// Shows level val of the chosen theme; -1 leaves the preview empty. With FitSize above 0 the
+	/// layout is scaled to fit it.
 	/// </summary>
 	void CreateLevel(int val) {
 
+		ShownTheme=MenuScript.SelThemes;
+		ShownLevel=val;
+		BuildLevel();
+	}
+
+	/// <summary>
+	/// Rebuilds the shown level when FitSize has changed since it was built.
+	/// </summary>
+	void Update() {
+
+		if( FitSize!=AppliedFitSize ){	BuildLevel();	}
+	}
+
+	void BuildLevel() {
+
 		RemoveCube(0);
-		if( val<0 ){	return ; }
+		AppliedFitSize=FitSize;
+		if( ShownLevel<0 ){	return ; }
 
-		string TabDef = GetLevelDef(MenuScript.SelThemes, val);
+		string TabDef = GetLevelDef(ShownTheme, ShownLevel);
 		int[] CellX = new int[500];
 		int[] CellY = new int[500];
 		int[] CellZ = new int[500];
@@ -48,13 +72,21 @@
 			if( DefMaxX<MyLocX ){ DefMaxX=MyLocX; }
 		}
 
+		// One cell is MasterStep apart, or FitSize over the largest extent when FitSize is set.
+		float Step = MasterStep;
+		int Span = Mathf.Max( DefMaxX, Mathf.Max( DefMaxY, MyLocZ ) );
+		if( FitSize>0.0f && Span>0 ){	Step = FitSize/Span;	}
+
 		// Centred on target: across for each cell of a row, up for each layer, in depth for each
 		// row.
 		Object Prefab = Resources.Load("Level/Cube_Box");
 		for( i=0 ; i<CardDefAmount ; i++ ){
-			Vector3 postamp = new Vector3( (CellX[i]-(DefMaxX-1)/2.0f)*MasterStep,
-				(CellZ[i]-(MyLocZ-1)/2.0f)*MasterStep, (CellY[i]-(DefMaxY-1)/2.0f)*MasterStep );
+			Vector3 postamp = new Vector3( (CellX[i]-(DefMaxX-1)/2.0f)*Step,
+				(CellZ[i]-(MyLocZ-1)/2.0f)*Step, (CellY[i]-(DefMaxY-1)/2.0f)*Step );
 			childCubeObj[i]=Instantiate(Prefab, target.position+postamp, Quaternion.identity) as GameObject;
+			if( childCubeObj[i]!=null ){
+				childCubeObj[i].transform.localScale *= Step/MasterStep;
+			}
 		}
 	}
 
